When someone places several new stamps with a picture signature, the new-stamp dialog opens each time without the picture, so it has to be picked again. Within a session, the dialog and its canvas preview should start from the picture signature of the last new stamp.

Creating a stamp already remembers some choices: the date placement is written into the stamp defaults entry, and the preview reads its placement back through StampDatePlacementDefault. The signature picture gets no such treatment. The new-stamp call to StampDialog.Ask passes a literal false, null and empty string where the image signature belongs, so whatever picture the previous stamp used is gone when the dialog opens again. ClickToPlace goes through MakeStampFromDialog, so anyone stamping by clicking around a document meets this on every stamp.

The obvious home would be the same defaults entry that holds DatePlacement. I avoid it because those entries are probably saved with the user's settings, and a bitmap object does not belong there; adding it could disturb the stored format. Instead I keep a small StampVisual in a window field that carries only the flag, the picture and its path. That type already has the three members with the right types. I use a separate carrier rather than a reference to the stamp just made, so that later changes to that stamp on the canvas do not leak into the next dialog.

The first stamp of a session has no carrier, so the dialog still receives false, null and an empty string, exactly as now. After a stamp made with UseImageSign true and a path such as sign.png, the present call still sends false, null and ""; the new one sends true, that picture and sign.png. If the latest stamp has the picture signature turned off, the next dialog opens with it off too, because the flag is taken from the finished stamp. The carrier is replaced just before the stamp is returned, so only a completed stamp changes it.

The preview should agree with the dialog, so it takes the same three values before it is rendered. The stamp image arguments stay empty: a whole picture stamp replaces the content rather than identifying the signer. A test should pin the first-use values, the carry-over after an image-signed stamp, and that changing the earlier stamp's signature afterwards does not alter what the next new stamp starts with.

@@ -71,6 +71,12 @@
                 preview.ShowDate = StampShowDateDefault();
                 preview.ShowSign = StampShowSignDefault();
                 preview.DatePlacement = StampDatePlacementDefault();
+                if (_stampSignSeed != null)
+                {
+                    preview.UseImageSign = _stampSignSeed.UseImageSign;
+                    preview.SignImage = _stampSignSeed.SignImage;
+                    preview.SignImagePath = _stampSignSeed.SignImagePath;
+                }
                 preview.MainColor = Faded(preview.MainColor);
                 preview.Center = ClampMarkCenter(preview, previewPt.Value);
                 preview.Render();
@@ -82,7 +88,8 @@
                 // The dialog is modal; the preview stays on the canvas only for as long as the
                 // dialog is open.
                 dlg = StampDialog.Ask(this, "", StampVisual.Today(), StampSignDefault(), "新建图章",
-                    false, null, "", false, null, "", false,
+                    _stampSignSeed?.UseImageSign ?? false, _stampSignSeed?.SignImage, _stampSignSeed?.SignImagePath ?? "",
+                    false, null, "", false,
                     0, totalPages, _currentPage + 1, totalPages > 1, false, StampShowDateDefault(), StampShowSignDefault(), StampDatePlacementDefault(), StampFormDefault());
             }
             finally
@@ -136,8 +143,18 @@
                 d["StampForm"] = dlg.StampForm;
                 d["DatePlacement"] = dlg.DatePlacement;
             }
+            // A separate carrier, so later edits of this stamp do not change the next dialog.
+            _stampSignSeed = new StampVisual
+            {
+                UseImageSign = sv.UseImageSign,
+                SignImage = sv.SignImage,
+                SignImagePath = sv.SignImagePath
+            };
             return sv;
         }
+
+        /// <summary>上一个新建图章的图片签名，仅在本次运行中保留；尚未新建过时为 null</summary>
+        private StampVisual _stampSignSeed;
 
         /// <summary>编辑已有图章</summary>
         private void EditStampFromDialog(StampVisual sv)
